When OK is pressed in the ingredient edit dialog and the checks pass, the new name and category are written into the caller's ingredient before anything is stored. If the store throws, or a new ingredient comes back without an id, the dialog shows an error or lets the exception through, but the object keeps the values that never reached the database. A list that shows the same ingredient then displays a name and category that were never saved. After a failed store, the ingredient should again hold the name and category it had before OK.

Today OnOK runs its three checks first: an empty name, a missing category, and a name that already exists in the category. Only when all three pass does it set mIngredient.Name and mIngredient.CategoryId. It then calls SaveIngredient for a stored ingredient and CreateIngredient for a new one. Afterwards it looks at mIngredient.Id. If the id is above 0, DialogResult becomes OK. Otherwise the unknown-error message is shown and DialogResult stays unset.

The comment above the assignments says a refused OK leaves the ingredient as it was. That holds for the three checks, but not for the store. If CreateIngredient returns and the id is still 0, or if either controller call throws, the ingredient already carries the new name and category. Nothing puts the old ones back. The dialog works on the caller's own object and exposes it again as Ingredient, so whoever opened the dialog is left holding an object that disagrees with the database.

Here is an example. A new ingredient has Id 0, Name "Salt" and CategoryId 2. The user types "Sea salt", picks the category with Id 5, and CreateIngredient leaves the id at 0. Today the error shows, and the object holds "Sea salt" and 5 while nothing was stored. After the change the same error shows, but the object holds "Salt" and 2 again. The second example is a stored ingredient with Id 7, Name "Flour" and CategoryId 3, renamed to "Rye flour", where SaveIngredient throws. Today the exception leaves the object as "Rye flour". After the change the exception still propagates to whatever awaits OnOK, but only after the object has gone back to "Flour" and 3.

I want to keep the in-place design. The header comment explains why it exists: the caller gets the stored values and the new id on the same object. I could work on a copy and write it back only after a successful store. But I know of no copy facility on the model, and the id has to land on the caller's object, so that route would change what the dialog hands back. Snapshotting the two fields the dialog itself changes is the smallest way to undo its own writes.

I take the snapshot as locals at the start of the store step in OnOK, not as fields filled in the constructor. At that point the ingredient still holds what it came with. This is true for the first OK, and it stays true for every later OK, because each failed attempt now restores the values. Locals keep the whole undo logic in the one block that makes the writes, and the rest of the class stays untouched.

The restore goes in a finally block guarded by a stored flag. The flag is set to true only when the store returns and the id is above 0. That single rule covers both ways of failing: an exception skips the line that sets the flag, and a create that yields no id leaves it false. The finally block contains no await, only plain assignments, so it works on any language version that already allows await inside try. I write no catch, so the exception reaches the caller exactly as it does today, with the same type and stack.

I leave the id alone. I do not know whether the model lets the dialog set Id, and the id belongs to the controller anyway. For a stored ingredient the dialog never changes it. For a new one, the failure case is the one where it is not above 0. I also read the stored-or-new decision once into a local before the try, instead of testing mIngredient.Id again. That check gives the same answer as the old inline check, since nothing touches the id before the store. The duplicate check above still uses mIngredient.Id directly and does not change.

The final branch now tests the flag instead of the id, with the same outcome: OK on success, the unknown-error message with a null control otherwise. The comments need to follow the code. The file header, the class summary and the OnOK summary should say that a failed store puts the name and category back. The Ingredient property gets a short summary saying it is the caller's own object. The comment about the id check moves into the try and says what counts as not stored.

Add derives from this class and probably passes a fresh ingredient with no id, so it goes down the create path. It gains the restore without any change of its own, and it still compiles, because the protected constructor and the Ingredient property are untouched.

A test should cover three cases with a fake controller. First, a create that leaves the id at 0: name and category are restored, DialogResult stays unset, and the error is shown. Second, a save that throws: the exception propagates and the name and category are back to their old values. Third, a successful save or create: the new values stay and DialogResult is OK. A fourth case is worth pinning too: a failed OK followed by a successful one should store the second input and report OK.

@@ -1,8 +1,10 @@
 /*
  * Edits an ingredient in place: the constructor reads the categories once and fills the name box
  * and the category list. OnOK checks the input, writes the name and category into the ingredient
- * it was given, then saves or creates it. The same object is exposed as Ingredient, so the caller
- * sees the stored values and the id.
+ * it was given, then saves or creates it. If storing throws or a new ingredient gets no id, the
+ * name and category are put back, so the object only ever holds values that were stored or that
+ * it came with. The same object is exposed as Ingredient, so the caller sees the stored values
+ * and the id.
  */
 using Minotra.Core.Database.Controllers;
 using Minotra.Languages;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Edits an ingredient's name and category. An ingredient without an id is created (see Add).
-    /// On OK Ingredient is the stored ingredient.
+    /// On OK Ingredient is the stored ingredient. When storing fails, Ingredient keeps the name
+    /// and category it was given.
     /// </summary>
     public class Edit : Dialog
     {
@@ -39,6 +42,9 @@
                 cbCategory.SelectedItem = categories.FirstOrDefault(m => m.Id == ingredient.CategoryId);
         }
 
+        /// <summary>
+        /// The ingredient passed to the constructor, changed only by a successful OK.
+        /// </summary>
         public Models.Ingredient Ingredient
         {
             get { return mIngredient; }
@@ -46,6 +52,8 @@
 
         /// <summary>
         /// Refuses an empty name, a missing category and a name already in the category.
+        /// A store that throws or leaves a new ingredient without an id restores the ingredient's
+        /// name and category before the error reaches the user.
         /// </summary>
         protected internal override async Task OnOK()
         {
@@ -71,16 +79,36 @@
                 return;
             }
             // The ingredient is changed only after every check passes, so a refused OK leaves it
-            // as it was.
-            mIngredient.Name = name;
-            mIngredient.CategoryId = category.Id;
-            if (mIngredient.Id > 0)
-                await mIngredientController.SaveIngredient(mIngredient);
-            else
-                await mIngredientController.CreateIngredient(mIngredient);
-            // The id is checked after storing: if a new ingredient's id is still not above 0, the
-            // error shows and DialogResult stays unset.
-            if (mIngredient.Id > 0)
+            // as it was. The old name and category are kept so that a failed store can put them
+            // back as well.
+            var oldName = mIngredient.Name;
+            var oldCategoryId = mIngredient.CategoryId;
+            bool isStored = mIngredient.Id > 0;
+            bool stored = false;
+            try
+            {
+                mIngredient.Name = name;
+                mIngredient.CategoryId = category.Id;
+                if (isStored)
+                    await mIngredientController.SaveIngredient(mIngredient);
+                else
+                    await mIngredientController.CreateIngredient(mIngredient);
+                // The id is checked after storing: a new ingredient whose id is still not above 0
+                // counts as not stored.
+                stored = mIngredient.Id > 0;
+            }
+            finally
+            {
+                // Runs both when the store throws and when it gives no id; an exception still
+                // goes on to the caller after the values are back.
+                if (!stored)
+                {
+                    mIngredient.Name = oldName;
+                    mIngredient.CategoryId = oldCategoryId;
+                }
+            }
+            // Without an id the error shows and DialogResult stays unset.
+            if (stored)
                 DialogResult = DialogResult.OK;
             else
                 ShowError(Strings.ERROR_UNKNOWN_ERROR_PLEASE_TRY_AGAING, null);
